The Windows API structs declared here have empty bodies, so C# gives them the wrong size, and a file time, an overlapped position, security attributes or a find result can only be reached through pointers to native memory. Managed code should be able to hold these values itself and read and set their members, with the layout Windows uses in both 32-bit and 64-bit processes. It should also be able to use file times, file sizes and file positions as whole 64-bit numbers, and read both names in a find result as strings. The critical section and non-Windows types stay opaque.

The structs in question carry Windows names but no contents. _FILETIME, _LARGE_INTEGER, _OVERLAPPED, _SECURITY_ATTRIBUTES, _WIN32_FIND_DATAW, HKEY__ and HINSTANCE__ are all declared with an empty pair of braces, and so is _EXCEPTION_POINTERS. The comment above _FILETIME admits the consequence: a C# sizeof or a managed copy does not give the Windows size, so values have to stay behind pointers. That is a limitation of the declarations, not of the language, because every one of these layouts is fixed and publicly documented.

The runtime gives an empty struct a size of one byte. So sizeof(_FILETIME) is 1 today where Windows means 8, and sizeof(_WIN32_FIND_DATAW) is 1 where Windows means 592. A local of either type cannot hold what an API call would write into it, and an assignment from a dereferenced pointer does not carry the value over. For code that restores files, times and find results are the ordinary currency, so this is the awkward part of the file worth fixing first.

The cure is to declare the fields, under the names the Windows headers use. With the fields present, sequential layout does the rest: the runtime places them in order with natural alignment, which is the rule the native definitions follow too. I prefer this to the smaller step of putting a Size on the StructLayout attribute. That would correct sizeof, but members would still be out of reach except by offset arithmetic, and for the pointer-bearing structs one number cannot be right in both kinds of process.

Pointer width is the main thing to get right. _OVERLAPPED starts with two pointer-sized integers and ends with a handle, so I use nuint for the first two and void* for hEvent. That gives 32 bytes in a 64-bit process and 20 in a 32-bit one. _SECURITY_ATTRIBUTES holds a pointer between two four-byte values, giving 24 and 12 through ordinary padding. The project already needs a language version with function pointer types for its delegate* declarations, and nuint arrived in that same version, so nothing new is asked of the compiler.

_LARGE_INTEGER is the one true union. Its 64-bit QuadPart overlays LowPart and HighPart, which sequential layout cannot express, so that struct alone becomes Explicit, with QuadPart and LowPart at offset 0 and HighPart at offset 4. HighPart is signed and LowPart is not, as in Windows. A QuadPart of -1 therefore reads as a HighPart of -1 and a LowPart of 4294967295.

_OVERLAPPED also has a union in Windows, where a pointer shares storage with the two offset halves. I leave the pointer view out. The offset pair fills the same eight bytes in either process, so the layout is unaffected, and file positions are what this struct is normally used for. Bringing in explicit offsets for the pointer view would mean offsets that differ by pointer width, which costs more than it returns.

Fields alone still leave every reader to join the halves of a 64-bit number, and that is easy to get subtly wrong: a shift by 32 done in 32 bits leaves the high half unshifted, on top of the low one. So I add a small property to each struct that splits one: Value on _FILETIME, FilePosition on _OVERLAPPED and FileSize on _WIN32_FIND_DATAW. Each widens the high half to ulong before shifting. The first two can also be set, since callers build those values; a find result is only ever read, so FileSize has no setter.

Some values make this concrete. A find result with nFileSizeHigh 1 and nFileSizeLow 2147483648 describes a file of 6442450944 bytes. Under the present empty declaration there is no member to ask; with the new one FileSize returns exactly that number. In the other direction, setting FilePosition to 5368709120 stores 1 in OffsetHigh and 1073741824 in Offset, and reading it back returns 5368709120. A _FILETIME with a high half of 2 and a low half of 5 has a Value of 8589934597.

The names in a find result are fixed character arrays, 260 characters for the long name and 14 for the short one. I declare them as fixed buffers, so they sit inline and count towards the 592 bytes, and expose FileName and AlternateFileName as strings. Both go through one helper that stops at the first zero character or at the end of the buffer. Relying on new string(char*) alone would be shorter, but an unterminated long name would then run on into the short one. An entry with no short name simply gives an empty string.

I also mark that struct with CharSet.Unicode. C# already stores a fixed char buffer as two bytes per character, so sizeof does not depend on it, but it keeps the marshaller's view of the struct consistent with the W form that the type name states.

Not everything gains a body. The critical section's own comment says it must keep one address for its whole life and be used only through a pointer, and that reason has nothing to do with missing fields, so it stays opaque. _iobuf and _s__ThrowInfo belong to the C++ runtime, whose layouts may differ between versions, and guessing at them would be worse than leaving them closed. In _EXCEPTION_POINTERS the two members are declared as void*, because the record and the processor context they lead to are not described here, and the context differs by processor anyway.

HKEY__ and HINSTANCE__ get the single int that the Windows headers give such handle types. Nobody should read it: an HKEY is an opaque value typed as a pointer, not the address of something useful. The member is there so that the size is the header's, and its comment says as much, so that the next reader does not try to dereference a handle.

Existing callers should mostly notice nothing. The calls I know of pass pointers to the restore types and to LanguageSupport, and those types do not change. Pointers to the Windows structs keep their type names, so casts and signatures still hold. Two things do shift and still have to be checked across the module. Any arithmetic on a pointer to one of these structs now steps by the real size instead of one byte. And a local that is copied before anything is assigned to it was accepted while the struct was empty, but becomes a compile error once it has fields; taking its address first remains fine.

Both leading comments have to change along with this, since one says every body is empty and the other says the Windows types must stay behind pointers. A test should pin the sizes: 8 for _FILETIME and _LARGE_INTEGER, 592 for _WIN32_FIND_DATAW, 4 for the handle structs, and the pairs above for the pointer-bearing ones according to the process. It should also round-trip FilePosition and Value above 4294967295, and read a name that fills its buffer with no terminator, which must come back as exactly 260 characters.

@@ -7,24 +7,83 @@
 namespace b { }
 /// <summary>
 /// NativeCppClassAttribute marks each of these structs as an unmanaged type, and Sequential layout
-/// keeps any fields in declaration order; because every body here is empty, managed code can name
-/// the type and hold pointers to it but cannot read or write any member through it.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _EXCEPTION_POINTERS { }
+/// keeps any fields in declaration order. A struct with an empty body is opaque: managed code can
+/// name the type and hold pointers to it but cannot read or write any member through it.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _EXCEPTION_POINTERS
+{
+    /// <summary>
+    /// Both members are untyped, because neither the exception record nor the processor context is
+    /// described here.
+    /// </summary>
+    internal void* ExceptionRecord;
+    internal void* ContextRecord;
+}
 /// <summary>
 /// _FILETIME, _LARGE_INTEGER, _OVERLAPPED, _SECURITY_ATTRIBUTES, _WIN32_FIND_DATAW, HKEY__ and
-/// HINSTANCE__ bear Windows API type names, but with no fields declared a C# sizeof or managed copy
-/// does not give the Windows size, so values of these must stay behind pointers to native memory.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _FILETIME { }
+/// HINSTANCE__ declare the fields Windows gives them, so a C# sizeof gives the Windows size in
+/// 32-bit and 64-bit processes, and values of these may be held and copied by managed code.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _FILETIME
+{
+    internal uint dwLowDateTime;
+    internal uint dwHighDateTime;
+    /// <summary>
+    /// Both halves as one count of 100-nanosecond intervals, the form in which two times compare.
+    /// </summary>
+    internal ulong Value
+    {
+        get { return ((ulong)dwHighDateTime << 32) | dwLowDateTime; }
+        set
+        {
+            dwLowDateTime = (uint)(value & 0xFFFFFFFF);
+            dwHighDateTime = (uint)(value >> 32);
+        }
+    }
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal unsafe struct _iobuf { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _LARGE_INTEGER { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _OVERLAPPED { }
+/// <summary>
+/// _LARGE_INTEGER is a union, so its layout is Explicit: QuadPart covers the same eight bytes as
+/// LowPart and HighPart together.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Explicit)]
+internal unsafe struct _LARGE_INTEGER
+{
+    [FieldOffset(0)]
+    internal long QuadPart;
+    [FieldOffset(0)]
+    internal uint LowPart;
+    [FieldOffset(4)]
+    internal int HighPart;
+}
+/// <summary>
+/// Windows writes to an _OVERLAPPED until the operation completes, so one that is in use must
+/// neither move nor go out of scope before then.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _OVERLAPPED
+{
+    internal nuint Internal;
+    internal nuint InternalHigh;
+    internal uint Offset;
+    internal uint OffsetHigh;
+    internal void* hEvent;
+    /// <summary>
+    /// Offset and OffsetHigh as one byte position in the file.
+    /// </summary>
+    internal ulong FilePosition
+    {
+        get { return ((ulong)OffsetHigh << 32) | Offset; }
+        set
+        {
+            Offset = (uint)(value & 0xFFFFFFFF);
+            OffsetHigh = (uint)(value >> 32);
+        }
+    }
+}
 /// <summary>
 /// A Windows critical section must keep one address for its whole life, so this type can only be
 /// used through a pointer into native memory, never as a managed copy.
@@ -33,10 +92,63 @@
 internal unsafe struct _RTL_CRITICAL_SECTION { }
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal unsafe struct _s__ThrowInfo { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _SECURITY_ATTRIBUTES { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct _WIN32_FIND_DATAW { }
+/// <summary>
+/// nLength must hold sizeof(_SECURITY_ATTRIBUTES) before the struct is passed to Windows.
+/// bInheritHandle is a Windows BOOL, four bytes wide, hence int and not bool.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _SECURITY_ATTRIBUTES
+{
+    internal uint nLength;
+    internal void* lpSecurityDescriptor;
+    internal int bInheritHandle;
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+internal unsafe struct _WIN32_FIND_DATAW
+{
+    private const int FileNameLength = 260;
+    private const int AlternateFileNameLength = 14;
+    internal uint dwFileAttributes;
+    internal _FILETIME ftCreationTime;
+    internal _FILETIME ftLastAccessTime;
+    internal _FILETIME ftLastWriteTime;
+    internal uint nFileSizeHigh;
+    internal uint nFileSizeLow;
+    internal uint dwReserved0;
+    internal uint dwReserved1;
+    internal fixed char cFileName[FileNameLength];
+    internal fixed char cAlternateFileName[AlternateFileNameLength];
+    /// <summary>
+    /// The file size in bytes; note that Windows puts the high half first.
+    /// </summary>
+    internal ulong FileSize
+    {
+        get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+    }
+    internal string FileName
+    {
+        get { fixed (char* name = cFileName) { return ReadName(name, FileNameLength); } }
+    }
+    /// <summary>
+    /// The short 8.3 name, or an empty string when the entry has none.
+    /// </summary>
+    internal string AlternateFileName
+    {
+        get { fixed (char* name = cAlternateFileName) { return ReadName(name, AlternateFileNameLength); } }
+    }
+    /// <summary>
+    /// Stops at the first zero character or at the end of the buffer, whichever comes first.
+    /// </summary>
+    private static string ReadName(char* name, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && name[length] != '\0')
+        {
+            length++;
+        }
+        return new string(name, 0, length);
+    }
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal unsafe struct auto_reg_key { }
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
@@ -130,10 +242,20 @@
 internal unsafe struct FsRestorePerformanceObjectsFactory { }
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal unsafe struct FsRestoreRegistry { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct HINSTANCE__ { }
-[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-internal unsafe struct HKEY__ { }
+/// <summary>
+/// HINSTANCE__ and HKEY__ exist only to give handles distinct pointer types. The one member gives
+/// them the size they have in the Windows headers; a handle must never be dereferenced to read it.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct HINSTANCE__
+{
+    internal int unused;
+}
+[NativeCppClass, StructLayout(LayoutKind.Sequential)]
+internal unsafe struct HKEY__
+{
+    internal int unused;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential)]
 internal unsafe struct ios_base { }
 /// <summary>
